When BlockAccessToGroups drops texts that sit in restricted groups, they are removed and disposed silently. A caller cannot tell a complete list from a shortened one, and cannot find out beforehand which texts will go.

Two things are wanted on HN_FormLanguageTextList. GetTextsInRestrictedGroups() should return the affected texts, in list order, without removing or disposing anything. BlockedTextCount should say how many texts the most recent BlockAccessToGroups call dropped, and be zero before any call. This lets calling code explain missing texts to the user. Which texts BlockAccessToGroups drops must stay the same.

BlockAccessToGroups fetches the groups for the list's type and walks the texts from the last to the first. For each text it runs through the groups, also from the last, and at the first group that is both restricted and contains the text it removes the text from fList, disposes it and stops scanning. The method returns void and leaves no trace of what it did. A shorter list is the only evidence, and only for someone who noted Count beforehand.

The cause is that the question and the action are fused. Whether a text sits in a restricted group is asked only inside the innermost condition of the loop, and the sole possible answer is removal. Nobody can ask first, and afterwards the affected texts are already disposed, so keeping references to them does not help much. Both halves of the need follow from this: something to call before the drop, and something to read after it.

I start by giving the question a place of its own. A private method takes the group list and one text, runs the same backward loop over the groups with the same two-part condition, and returns true at the first match or false when the loop ends. BlockAccessToGroups then keeps only its outer walk and the removal. The preview uses the same method, so the two cannot drift apart in what they regard as restricted. Copying the condition into a second nested loop would work at first, but any later adjustment would have to be made twice.

The order inside the condition matters, so I leave it alone. HasGroupRestriction is asked first and Contains only when the group is restricted, always with false as its second argument. Contains may well do real work for a group, so asking it about unrestricted groups would be a cost that the present code avoids. The early return does the job that break does today: once a match is found, no further group is asked about that text.

Take three texts A, B and C in that order, and two groups: the first is unrestricted and contains A, the second is restricted and contains B. Today C matches nothing, B matches the second group and is removed and disposed, and A survives because the only group holding it is unrestricted. The list ends as A and C and the caller learns nothing. With the new code, GetTextsInRestrictedGroups gives a list holding just B while all three texts stay in place. BlockAccessToGroups then leaves A and C as before, and BlockedTextCount reads 1.

A text that belongs to two restricted groups is the case where a careless version would go wrong. Today it is dropped once because of the break. If the preview gathered matches group by group, it would list that text twice. Since I ask one yes-or-no question per entry, the text appears once in the preview and adds 1 to the count, not 2.

For the count I weigh a running total against the result of the latest call. A total would keep speaking of texts from an earlier fill if the list is emptied and loaded again, so I choose the latest call and set the property to zero as the first statement, before the groups are fetched. The consequence is that a second call straight after the first normally reports 0, because nothing restricted is left. That is a true description of that call, and the comment on the property says which call it refers to. I raise the number after the text has left fList and before Dispose, so that a Dispose that throws does not leave a missing text uncounted.

I also consider changing BlockAccessToGroups to return the number, which would be shorter. It is an override, so its void signature is fixed by the base class, and existing code creates the list with a manager and calls the method as a plain statement. A read-only property beside it leaves that code compiling and behaving as it does now. The setter is private, so only the list itself can change the number.

The preview walks forward, because it removes nothing and a caller probably wants the texts in the order the list holds them. It skips null entries, and it returns a new collection, so changing the result does not touch fList. Ownership does not move, however: the returned texts still belong to the list, and a later BlockAccessToGroups call disposes those it drops. I put that in the comment above the method, since anyone who wants to show names must read them before the drop. The summary at the top of the file also gains a mention of both members.

Tests should pin down the A, B and C case: the preview holds B alone, and the list still has three entries after it. After the drop the count is 1 and the remaining texts are A and C. Further cases worth having are a text in two restricted groups, which counts once, a second consecutive call that resets the count to 0, and a fresh list that reports 0 before any call. A case with no restricted group should give an empty, non-null preview, so that callers can loop over it directly.

@@ -3,6 +3,8 @@
  * groups. BlockAccessToGroups checks every text against every group of that type and removes and
  * disposes a text at the first restricted group that contains it. Disposing the list empties it
  * through Clear(true).
+ * GetTextsInRestrictedGroups names the texts that would be dropped and leaves them in place;
+ * BlockedTextCount tells how many the latest BlockAccessToGroups call has dropped.
  */
 namespace Velranex
 {
@@ -13,10 +15,30 @@
         {
         }
 
+        // Number of texts dropped by the most recent BlockAccessToGroups call, zero before any call.
+        public int BlockedTextCount { get; private set; }
+
         public HN_FormLanguageText op_Subscript(int index)
         {
             // The cast throws if the entry at this index is not a form language text.
             return (HN_FormLanguageText)fList[index];
+        }
+
+        // Returns, in list order, the texts that BlockAccessToGroups would drop. They still belong to
+        // this list, so a later BlockAccessToGroups call disposes the ones it drops.
+        public System.Collections.Generic.List<HN_FormLanguageText> GetTextsInRestrictedGroups()
+        {
+            System.Collections.Generic.List<HN_FormLanguageText> restrictedTexts = new System.Collections.Generic.List<HN_FormLanguageText>();
+            HN_GroupList content = HN_GroupList.GetContent(base.Manager, base.TypeObject);
+            for (int i = 0; i < Count; i++)
+            {
+                HN_FormLanguageText hN_FormLanguageText = (HN_FormLanguageText)fList[i];
+                if (hN_FormLanguageText != null && IsInRestrictedGroup(content, hN_FormLanguageText))
+                {
+                    restrictedTexts.Add(hN_FormLanguageText);
+                }
+            }
+            return restrictedTexts;
         }
 
         public override void BlockAccess()
@@ -26,6 +48,7 @@
 
         public override void BlockAccessToGroups()
         {
+            BlockedTextCount = 0;
             HN_GroupList content = HN_GroupList.GetContent(base.Manager, base.TypeObject);
             // Walks backward so that removing the current text never shifts an entry that is still
             // waiting to be checked.
@@ -36,18 +59,28 @@
                 {
                     continue;
                 }
-                for (int contentIndex = content.Count - 1; contentIndex >= 0; contentIndex--)
+                if (IsInRestrictedGroup(content, hN_FormLanguageText))
                 {
-                    if (HPermissionManagement.Base.HPermissionRepository.Default.HasGroupRestriction((int)base.TypeObject, content.op_Subscript(contentIndex).Code) && content.op_Subscript(contentIndex).Contains(hN_FormLanguageText, false))
-                    {
-                        fList.Remove(hN_FormLanguageText);
-                        hN_FormLanguageText.Dispose();
-                        // Stops scanning groups because the text is now disposed and out of the
-                        // list.
-                        break;
-                    }
+                    fList.Remove(hN_FormLanguageText);
+                    // Counted before Dispose because the text has already left the list.
+                    BlockedTextCount++;
+                    hN_FormLanguageText.Dispose();
                 }
             }
+        }
+
+        // Stops at the first restricted group that contains the text; further groups cannot change
+        // the answer.
+        private bool IsInRestrictedGroup(HN_GroupList content, HN_FormLanguageText text)
+        {
+            for (int contentIndex = content.Count - 1; contentIndex >= 0; contentIndex--)
+            {
+                if (HPermissionManagement.Base.HPermissionRepository.Default.HasGroupRestriction((int)base.TypeObject, content.op_Subscript(contentIndex).Code) && content.op_Subscript(contentIndex).Contains(text, false))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
